The layout of the case request record is spelled out by hand in many places. Each width appears in its property setter and again in tFieldLength, start positions and the 33-character total are worked out by hand, and field names are listed twice. Changing one width means correcting all of these together, and a missed one silently cuts or shifts data.

Each field's name, width and order should be stated once, with lengths, positions, count and name lookups following from that. Everything callers get today must stay the same, including results for unknown field numbers and names, over-long values and serialized instances.

The record is three fixed fields of 24, 7 and 2 characters, and the class says so over and over. tFieldLength returns the widths, each property setter repeats its own width three times, tFieldStartPosition holds the sums 24 and 31, and _fixedRecordLength holds 33. The names sit in tFieldName and, in the opposite direction, in tFieldByName. The number of fields is a separate 3.

None of these copies checks any other. The comment in tFieldLength admits the coupling: the widths must equal the limits in the setters and add up to _fixedRecordLength. That is a rule a person has to remember, and nothing fails to compile when it is broken.

A concrete case shows the cost. Suppose rcrID has to grow from 7 to 9 characters. That means changing the return value in tFieldLength, the comparison, the Substring call and the padding argument in the setter, the start position of rcrViewMode from 31 to 33, and the total from 33 to 35. If only tFieldLength changes, the setter still cuts at 7, so two characters of every full identifier vanish without an error. If only the start position is forgotten, tFieldStartPosition gives callers an offset that no longer matches the record.

I therefore want one ordered table of definitions, each carrying a name and a width. The index in the table is the field number. Count, total length, start position and both name lookups can all be derived from it, and each setter can take its limit from the same definition. After that, a width is a single number in a single line.

A lighter option is a named constant per width. It would remove the repeated literals from the setters, but the two name lookups, the sums and the count would still be maintained separately. The table costs a small private nested class and covers all of them, so I prefer it. I keep a named definition per field as well as the array, because a setter that asks for its own field by name reads better than one that indexes with a bare number.

I do not fold the value accessors into the table. The class summary says that tGetFieldValue and tSetFieldValue share the numbering, and they dispatch to properties rather than state any layout fact. Including them would need a pair of delegates per field, which is more machinery than the problem calls for. The summary has to stay honest about this, so it will say that those two must still follow the table's order.

The three setters share one shape: cut when the value is longer than the width, otherwise call GetAutoTrimmedField. Since that method already receives the width, the cut belongs there too, and each setter becomes one call. The order of the checks matters. The cut has to come first and return straight away, because today an over-long value is stored without trimming even when AutoTrimFields is on.

Take rcrID set to "  ABC12345", which is ten characters. Today the setter sees a length above 7 and stores "  ABC12", leading spaces included, whatever AutoTrimFields says. Under the new arrangement GetAutoTrimmedField receives the same value and a length of 7, takes the cutting branch first and returns the same "  ABC12". A value of exactly seven characters is not greater than 7, so it still goes on to the trim-or-pad choice, just as it does now. If I trimmed before cutting, the first example would become "ABC1234", which is a different stored value and exactly what I must avoid.

Null needs the same care. Today a null value throws NullReferenceException when the setter reads Length. With the length test as the first statement of GetAutoTrimmedField, the same exception type still comes out, only raised one call deeper. I leave it that way, since treating null as empty would be a separate decision about behaviour.

For positions, tFieldStartPosition(2) returns a literal 31 today. Derived from the table it adds the widths of the two entries before it, 24 and 7, and gives 31 again; field 1 gives 24, and field 0 sums nothing and gives 0. An unknown number such as 5 or -1 returns 0 now, so the range test has to come before the sum. Without it, 5 would add all three widths and return 33. The same range test lets tFieldName keep returning an empty string and tFieldLength keep returning 0 for numbers outside the table.

The reverse lookup maps neatly onto Array.FindIndex, which returns -1 when nothing matches, the same value the final else returns today. The comparison remains the ordinary string equality operator, so "rcrID" gives 1, "rcrid" gives -1, and a null name also gives -1 rather than throwing.

The class is marked Serializable, which constrains the shape of the solution. _fixedRecordLength and _fieldCount are instance fields, so they are part of what a binary formatter writes. I keep both, with the same names and types, and only change how they are initialised: they still come out as 33 and 3. The table and its definitions are static, so they do not enter the serialized form, and the nested class needs no attribute. Making those two fields static or dropping them would be tidier on paper, but it would alter the stored shape for no gain.

Static initialisation order is the one trap I see in the new arrangement. C# runs static field initialisers in textual order, so the array has to be declared after the three definitions it contains; otherwise it would be filled with nulls. I want a comment saying so beside the array. The instance initialisers that read the array are safe, because the static fields are set up before they are read. Each new record adds up three widths once, which is negligible. System.Linq is already imported, so Sum and Take need nothing further.

Tests should pin down the outside view rather than the table. For numbers 0 to 2 they should check name, length, start position and the round trip through tFieldByName, and for -1 and 3 the fallback results. tFixedRecLen should be 33 and tFieldCount 3. Each setter deserves a value one character over its width, one exactly at it and one below it, with AutoTrimFields both on and off, plus a null that still throws. A further check that every start position equals the previous start plus the previous length would guard the derivation itself when a field is next added.

@@ -5,20 +5,63 @@
 {
     /// <summary>
     /// Request record of three fixed fields, 24 + 7 + 2 = 33 characters, with no variable tail.
-    /// tFieldName, tFieldLength, tFieldStartPosition, tGetFieldValue, tSetFieldValue and
-    /// tFieldByName must all use one numbering, because tRecBuffer lays out the record in that
-    /// order.
+    /// The _layout table states the order, name and width of every field once. The field count,
+    /// record length, start positions, name lookups and property setters all follow from it.
+    /// tGetFieldValue and tSetFieldValue must use the same numbering as the table, because
+    /// tRecBuffer lays out the record in that order.
     /// </summary>
     [Serializable]
     public class MSGRMSCaseRequestString : IDisposable, IZalveroCommonObject
     {
         private Boolean _disposed = false;
         /// <summary>
-        /// Equals the sum of the field widths (24 + 7 + 2). The buffer getter never returns less
-        /// than this.
+        /// Name and width of one fixed field of the record.
         /// </summary>
-        private short _fixedRecordLength = 33;
-        private int _fieldCount = 3;
+        private sealed class FieldDefinition
+        {
+            private readonly String _name;
+            private readonly short _length;
+
+            public FieldDefinition(String name, short length)
+            {
+                _name = name;
+                _length = length;
+            }
+
+            public String Name
+            {
+                get { return _name; }
+            }
+
+            public short Length
+            {
+                get { return _length; }
+            }
+        }
+
+        // Each property setter takes its width from its own definition.
+        private static readonly FieldDefinition _caseNumberField = new FieldDefinition("rcrCaseNumber", 24);
+        private static readonly FieldDefinition _idField = new FieldDefinition("rcrID", 7);
+        private static readonly FieldDefinition _viewModeField = new FieldDefinition("rcrViewMode", 2);
+
+        /// <summary>
+        /// The record layout. The index of an entry is its field number, and the field starts where
+        /// the widths before it end. Keep this below the definitions above, because static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly FieldDefinition[] _layout =
+        {
+            _caseNumberField,
+            _idField,
+            _viewModeField
+        };
+
+        /// <summary>
+        /// Equals the sum of the field widths in _layout. The buffer getter never returns less
+        /// than this. This and _fieldCount stay instance fields to keep the serialized form.
+        /// </summary>
+        private short _fixedRecordLength = (short)_layout.Sum(field => field.Length);
+        private int _fieldCount = _layout.Length;
         private Boolean _autoTrimFields = false;
         public Boolean AutoTrimFields
         {
@@ -118,16 +161,8 @@
             get { return _rcrCaseNumber; }
             set
             {
-                // Longer values are cut to 24 characters and are not trimmed, even with
-                // AutoTrimFields on. A null value throws NullReferenceException on Length.
-                if (value.Length > 24)
-                {
-                    _rcrCaseNumber = value.Substring(0, 24);
-                }
-                else
-                {
-                    _rcrCaseNumber = GetAutoTrimmedField(value, 24);
-                }
+                // A null value throws NullReferenceException in GetAutoTrimmedField.
+                _rcrCaseNumber = GetAutoTrimmedField(value, _caseNumberField.Length);
             }
         }
 
@@ -143,14 +178,7 @@
             {
                 // For example "  ABC12345" becomes "  ABC12", keeping its leading spaces whatever
                 // AutoTrimFields says.
-                if (value.Length > 7)
-                {
-                    _rcrID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _rcrID = GetAutoTrimmedField(value, 7);
-                }
+                _rcrID = GetAutoTrimmedField(value, _idField.Length);
             }
         }
 
@@ -164,14 +192,7 @@
             get { return _rcrViewMode; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _rcrViewMode = value.Substring(0, 2);
-                }
-                else
-                {
-                    _rcrViewMode = GetAutoTrimmedField(value, 2);
-                }
+                _rcrViewMode = GetAutoTrimmedField(value, _viewModeField.Length);
             }
         }
 
@@ -198,19 +219,9 @@
  ///</summary>
         public String tFieldName(short fieldNumber)
         {
-            // The order here defines the record layout. Returning "VarPortion" for a number would
-            // make tRecBuffer append and read that field whole instead of at a fixed width.
-            switch (fieldNumber)
-            {
-                case 0 :
-                    return "rcrCaseNumber";
-                case 1 :
-                    return "rcrID";
-                case 2 :
-                    return "rcrViewMode";
-                default :
-                    return String.Empty;
-            }
+            // Naming a field "VarPortion" in _layout would make tRecBuffer append and read that
+            // field whole instead of at a fixed width.
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : String.Empty;
         }
 
  ///<summary>
@@ -218,44 +229,24 @@
  ///</summary>
         public short tFieldByName(String fieldName)
         {
-            if (fieldName == "rcrCaseNumber")
+            // FindIndex returns -1 when no field has the name.
+            return (short)Array.FindIndex(_layout, field => field.Name == fieldName);
+        }
+
+ ///<summary>
+ ///Returns the starting position (base 0) of the field for this record (if the number is valid).
+ ///</summary>
+        public short tFieldStartPosition(short fieldNumber)
+        {
+            //return 0 based start position of fld
+            // Each start is the sum of the earlier widths, such as 24 + 7 = 31 for rcrViewMode.
+            // Unknown numbers also return 0, the same as field 0, so check the number with
+            // tFieldName first.
+            if (!IsFieldNumber(fieldNumber))
             {
                 return 0;
             }
-            else if (fieldName == "rcrID")
-            {
-                return 1;
-            }
-            else if (fieldName == "rcrViewMode")
-            {
-                return 2;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
- ///<summary>
- ///Returns the starting position (base 0) of the field for this record (if the number is valid).
- ///</summary>
-        public short tFieldStartPosition(short fieldNumber)
-        {
-            //return 0 based start position of fld
-            switch (fieldNumber)
-            {
-                // Each start is the sum of the earlier widths: 24 for rcrID, 24 + 7 = 31 for
-                // rcrViewMode. Unknown numbers also return 0, the same as field 0, so check the
-                // number with tFieldName first.
-                case 0 :
-                    return 0;
-                case 1 :
-                    return 24;
-                case 2 :
-                    return 31;
-                default :
-                    return 0;
-            }
+            return (short)_layout.Take(fieldNumber).Sum(field => field.Length);
         }
 
  ///<summary>
@@ -264,19 +255,8 @@
         public short tFieldLength(short fieldNumber)
         {
             //return length of fld
-            switch (fieldNumber)
-            {
-                // tRecBuffer slices and pads by these widths. They must equal the limits in the
-                // property setters and add up to _fixedRecordLength.
-                case 0 :
-                    return 24;
-                case 1 :
-                    return 7;
-                case 2 :
-                    return 2;
-                default :
-                    return 0;
-            }
+            // tRecBuffer slices and pads by these widths, and the property setters cap by them.
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
         }
 
  ///<summary>
@@ -376,10 +356,27 @@
             }
         }
 
- ///<summary>Trims or right pads a string based on the value of the autotrim setting.</summary>
+ ///<summary>Tells whether the number refers to a field in the record layout.</summary>
+
+        private static Boolean IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
+
+ ///<summary>
+ ///Cuts a string that is longer than the field. Any other string is trimmed or right padded, based
+ ///on the value of the autotrim setting.
+ ///</summary>
 
         private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
         {
+            // Longer values are cut to the field length and are not trimmed, even with
+            // AutoTrimFields on.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
             // Trim removes leading as well as trailing whitespace. For example, " 7" in
             // rcrViewMode is stored as "7" and written back to the buffer as "7 ".
             if (_autoTrimFields)
